Rows in the analysis file list carry only the file name as their label. When someone loads run1.csv from two different measurement folders, both rows read the same, and nothing on the row says which folder each came from short of picking the full path apart. Let a row optionally show its folder next to the file name, and make the folder itself available for display. The option is off by default and is not saved. The label must stay current when the path, name or option changes. The existing file name text and the saved data must stay as they are.

A row knows its full location through Path, but the only label it offers is Text, and setting Path recalculates Text from the file name alone. Everything in front of the last separator is dropped from the label. That is fine while every file comes from one place, and it stops being fine as soon as two folders hold files with the same name, which is an ordinary way to arrange repeated measurements.

Take two rows with the paths C:\day1\run1.csv and C:\day2\run1.csv. Under the present lines both have a Text of run1.csv, and there is no other label on the row that separates them. With the option switched on, the first reads run1.csv (day1) and the second run1.csv (day2). With it switched off, both still read run1.csv, exactly what Text holds.

The tempting shortcut is to put the folder into Text itself. I decide against that because Text is more than a label. The analysis page passes data.Text to GetDefaultFileName when it proposes a name for a saved CSV, so a folder in brackets would leak into file names. Text also has a public setter and is copied from row to row, so a decorated value would be carried along as though it were the real name. The label therefore becomes a separate read-only value, DispText, built from Text and the folder on each read.

The folder comes in two forms. FolderPath is the whole directory part of Path, and FolderName is only its last segment. The short form suits a table column, where a long path would push the file name out of view. The long form is needed because short names can collide too: C:\a\data\run1.csv and C:\b\data\run1.csv both give run1.csv (data). A tooltip bound to FolderPath can still tell those apart, and I prefer that to inventing a rule for how many segments are enough.

A few paths need care. An empty or null Path has no folder, so FolderPath answers with an empty string before it asks the library anything; some runtimes reject an empty string in GetDirectoryName. A bare run1.csv also gives an empty folder. If Path is only a root, GetDirectoryName returns null, and I turn that into an empty string so that a binding never has to deal with null.

A file directly under a drive is the less obvious case. For C:\run1.csv the directory is C:\, and the last segment of that is empty. If FolderName simply returned it, the label would fall back to the plain name and that row would look as though it had no folder. So FolderName returns the directory as it stands when there is no last segment, and the label becomes run1.csv (C:\).

DispText leaves the brackets out whenever there is nothing useful to put in them. With the option off, with no folder, or with an empty Text, it returns Text unchanged. The last condition matters after a reset or on a row that has not been named yet, where a lone folder in brackets would look like a broken entry. The analysis page creates a row with new DataFileAnalysisProperty() and fills in Date and Comment; if such a row never receives a path, it simply keeps its plain text.

Notifications are where this could go wrong quietly. The three derived values have no setters, so whatever feeds them has to announce them. FolderPath and FolderName depend on Path alone, and the Path setter can announce them right after Path itself, because the field already holds the new value by then.

DispText depends on both Path and Text, so the order counts. If the Path setter announced it straight away, a listener could read the new folder next to the old file name. For a non-empty path I let the Text setter do it, since recalculating the file name goes through Text and the path is already in place. For an empty path Text is deliberately left alone and its setter never runs, yet the folder part vanishes, so that branch has to announce DispText itself. For example, a row showing run1.csv (day1) whose Path becomes empty goes to run1.csv, and the view has to hear about it.

The option itself, IsDispFolder, is a plain flag on the row in the manner of the other display flags, with a named default as IsDispAnls has. Its setter announces both the flag and DispText. Keeping it on the row means the label needs no outside context and an ordinary binding is enough. The cost is that a page wanting one switch for the whole list has to set the flag on each row, which I accept because that loop belongs to the list and not to a single row.

Saved data must not change shape. The flag is marked XmlIgnore, like the check state and the graph flag, because it describes how a list is being viewed and not what was analysed. The derived values have only getters, and XmlSerializer does not write read-only string properties, so they add nothing to the stored XML. The remark above IsRowEnabled says which states are kept out of the serialized data, and it has to mention the new flag or it becomes incomplete.

Initialize and Copy are described as covering every field, so the flag belongs in both. Initialize puts it back to its default after Path and Text have been cleared. Copy takes it from the source after Path and Text have been carried over, so the final announcement sees a complete row. The viewer page copies rows into a fresh object with copy.Copy(src), and the copied row should read the same as the one it came from. The derived values need no line in either method, because they follow from what is already reset or copied.

Nothing that exists today should behave differently for current callers. Text and Path return what they did, and the default label equals Text. The one thing a listener could notice is extra property names arriving when Path or Text is set. The row list reacts to IsChecked and IsRowEnabled by name, so it probably ignores the new ones, though that is worth a quick check. The table column still has to be bound to DispText before users see any difference, which is a matter for the page and not for the row.

A test should pin down the label for the two run1.csv paths with the option off and on, the drive-root file, the bare file name and the empty path. It should also record notifications: DispText is raised when the flag, Text or Path changes, including a change to an empty path, and when it is raised for a non-empty path, reading it already gives the new folder with the new name. Finally, a serialized row with the flag on should contain no trace of it, and a copy of that row should show the same label.

@@ -2,8 +2,9 @@
  * Represents one row of the analysis file list, with its path, check and enable state, status,
  * timestamp, settings, results and comment. The property setters raise change notifications for
  * bindings. Status, IsErr and StatusTooltipMessage are all derived from StatusCode, so its setter
- * notifies all four. Setting Path recalculates Text from the file name. Initialize and Copy reset
- * or copy every field, including the nested Settings and Results objects.
+ * notifies all four. Setting Path recalculates Text from the file name. FolderPath, FolderName and
+ * DispText are derived from Path, Text and IsDispFolder, whose setters notify them in turn.
+ * Initialize and Copy reset or copy every field, including the nested Settings and Results objects.
  */
 using System;
 using System.Windows.Controls;
@@ -40,8 +41,8 @@
         //行単位でのチェックボックス接続可不可
         private bool m_isRowEnabled = true;
         /// <summary>
-        /// XmlIgnore keeps the row-enable state, the check state and the graph flag out of the
-        /// serialized data.
+        /// XmlIgnore keeps the row-enable state, the check state, the graph flag and the folder
+        /// display flag out of the serialized data.
         /// </summary>
         [XmlIgnore]
         public bool IsRowEnabled
@@ -101,12 +102,21 @@
             {
                 m_path = value;
                 NotifyPropertyChanged(nameof(Path));
+                NotifyPropertyChanged(nameof(FolderPath));
+                NotifyPropertyChanged(nameof(FolderName));
 
                 // An empty or null path leaves Text unchanged, which is why Initialize clears Text
                 // separately.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // This sets Text, whose setter notifies DispText. A listener therefore never
+                    // reads the new folder together with the old file name.
                     UpdatePath();
+                }
+                else
+                {
+                    // Text keeps its value, but the folder part of DispText disappears.
+                    NotifyPropertyChanged(nameof(DispText));
                 }
             }
         }
@@ -123,6 +133,82 @@
             {
                 m_text = value;
                 NotifyPropertyChanged(nameof(Text));
+                NotifyPropertyChanged(nameof(DispText));
+            }
+        }
+
+        //フォルダパス
+        public string FolderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null when the path is only a root.
+                return System.IO.Path.GetDirectoryName(Path) ?? string.Empty;
+            }
+        }
+
+        //フォルダ名
+        /// <summary>
+        /// Only the last segment of FolderPath. For example, a Path of C:\day1\run1.csv gives day1.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                string folderPath = FolderPath;
+                string ret = System.IO.Path.GetFileName(folderPath);
+
+                //ドライブ直下のファイルはフォルダ名がないため、フォルダパスをそのまま使用する
+                if (string.IsNullOrEmpty(ret))
+                {
+                    ret = folderPath;
+                }
+
+                return ret;
+            }
+        }
+
+        //ファイル名にフォルダ名を付けて表示するかどうか
+        const bool DEFAULT_IS_DISP_FOLDER = false;
+        private bool m_isDispFolder = DEFAULT_IS_DISP_FOLDER;
+        [XmlIgnore]
+        public bool IsDispFolder
+        {
+            get
+            {
+                return m_isDispFolder;
+            }
+            set
+            {
+                m_isDispFolder = value;
+                NotifyPropertyChanged(nameof(IsDispFolder));
+                NotifyPropertyChanged(nameof(DispText));
+            }
+        }
+
+        //表示用のファイル名
+        /// <summary>
+        /// The label for the list. Text itself stays the plain file name, because it is also used
+        /// to build output file names.
+        /// </summary>
+        public string DispText
+        {
+            get
+            {
+                string folderName = IsDispFolder ? FolderName : string.Empty;
+
+                // Without a folder or a file name there is nothing to combine.
+                if (string.IsNullOrEmpty(folderName) || string.IsNullOrEmpty(Text))
+                {
+                    return Text;
+                }
+
+                return Text + " (" + folderName + ")";
             }
         }
 
@@ -360,6 +446,7 @@
             IsChecked = false;
             Path = string.Empty;
             Text = string.Empty;
+            IsDispFolder = DEFAULT_IS_DISP_FOLDER;
             IsDispAnls = DEFAULT_IS_DISP_ANLS;
             // An empty status makes IsErr true after a reset.
             StatusCode = string.Empty;
@@ -387,6 +474,7 @@
             // the source's text.
             Path = src.Path;
             Text = src.Text;
+            IsDispFolder = src.IsDispFolder;
             IsDispAnls = src.IsDispAnls;
             StatusCode = src.StatusCode;
             Date = src.Date;
